A course row on screen only follows some of its data. If code changes a loaded row's name, cover, grade, subject, likes, comments, uses, favourites, child course count, publish id or publish type, the list keeps showing the old value until the row is bound again. Publish status, visibility and intro already update at once, so one row can show new and stale facts side by side. All of these values should refresh in place when they change after loading. The JSON names, the defaults for missing keys and the existing members must stay as they are.

The model does two jobs: it is filled from server JSON and then it is bound to list views. The first job works for every member. The second works only in part, and the comments admit it: the class summary speaks of three notifying properties and says that bindings do not see later changes to any other property. The header names those three as ActionIntro, IsPublish and LimitType.

The cause is the shape of the remaining members. CoursewareName, CoverImg, GradeName, SubjectName, GoodNum, CommentNum, UseNum, CollectionNum, CoursewareNum, PublishId and PublishType are all plain auto-properties. Assigning one stores the value and tells nobody. The class derives from ViewModelBase, so a binding engine treats it as an object that announces its changes and waits for an announcement that never comes.

These eleven are also the values most likely to move while a row is visible. The four counters follow user activity, the child course count follows edits to a series, and the name, cover, grade and subject are what an author would correct. The publish id and publish type belong to the same event as the publish flag, and the flag already notifies.

The publish case is the most awkward. The personal view model sets IsPublish to 1 or 0 and assigns LimitType on a course that is already loaded, so changing a live row in place is an established pattern in this program. Anything on the same row that is bound to PublishType or PublishId stays behind, because those two are silent. The row then describes a state that the object no longer holds.

I want to extend the existing approach and not bring in a second one. The header describes it: store into a private field and raise PropertyChanged. Each of the eleven properties gets a private backing field, a getter that returns it, and a setter that stores first and raises afterwards. Storing first matters, because a listener that reads the property inside the event must get the new value.

The alternative is to leave the model alone and have view models replace the whole item in their collection. That would refresh everything, but it probably costs the selection and forces every caller to build a complete new row just to bump a counter. Raising one event with an empty property name is also possible, but then some outside code has to remember to ask for it after each assignment. Notification in the setter cannot be forgotten.

I also consider raising only when the value really differs. It would save a few events, but the new setters would then behave differently from the pattern the class already uses, where the header promises a raise on storing and mentions no comparison. A redundant event for an equal value only makes a binding read the same value again. I keep the setters unconditional and uniform.

Take a row loaded with GoodNum 12 and bound to a list, after which code assigns 13. Today the property returns 13 but no PropertyChanged fires, so the text keeps saying 12. With the new setter, goodNum becomes 13, an event named GoodNum fires, the binding reads the property again and the text says 13. An increment such as GoodNum++ goes through the same getter and setter, so it behaves the same way.

For the publish fields, take a row whose PublishId is null and whose PublishType is null. Code assigns "p7" and then "1" to them. Today both are stored in silence. Afterwards two events fire, PublishId and then PublishType, in the order of the assignments. Each property announces itself separately, so a listener that reacts to the first one still sees the old PublishType at that moment. That is normal for setter-based notification, and bindings settle once the second event arrives.

Loading must not change. The JsonProperty attributes keep their names, the properties stay public with both accessors, and the types stay string and int. Newtonsoft therefore fills them through the setters as before. A key that is missing leaves the backing field untouched, which means null for the strings and 0 for the numbers, exactly what an auto-property holds. The fields are private and carry no attribute, so they do not appear in serialized output. Events raised while loading reach nobody, since a row has no subscribers before it is bound.

Callers compile unchanged because no name, type or accessor moves. The one difference they can notice is the extra events. Code that subscribes to PropertyChanged on a row and reacts without checking the property name would now run more often; I think that is unlikely here, but it is worth a quick search. If a setter is called from a background thread, the event is raised on that thread too, just as it must already be for the three notifying properties.

I do not convert everything. The rest of the model is made up of ids, the author, the date and flags that describe what the row is, and nothing suggests those change while a loaded row is displayed. Making them notify would only blur the distinction that the comments draw. Should one of them start to change on a live row, it can move over in the same way.

The comments need as much care as the code, because both the header and the class summary become false once more than three properties notify. The header should list the notifying members by group, so a reader can tell whether assigning one will reach the screen, and say that the others are plain. The class summary should stop counting to three. The new fields get short summaries in the manner of the one on limitType, stating what they back and what they hold before a value arrives.

A test should subscribe to PropertyChanged, assign each of the eleven properties, and check that exactly one event arrives with that property's own name and that the getter already returns the new value inside the handler. The names are string literals, so a copied setter with the wrong name is the mistake most worth catching. A second test should deserialize an object holding GoodNum 12 and no PublishId, expect 12 and null, and check that serializing it yields the same key names without any backing field among them.

@@ -1,7 +1,11 @@
 /*
- * Row model for a course or series, filled from server JSON and bound to list views. Most members
- * are plain auto-properties. ActionIntro, IsPublish and LimitType store into private fields and
- * raise PropertyChanged, so code that changes them after loading updates the bound row in place.
+ * Row model for a course or series, filled from server JSON and bound to list views. Members that
+ * can change while a row is on screen store into private fields and raise PropertyChanged, so code
+ * that changes them after loading updates the bound row in place. These are:
+ *   - the descriptive texts CoursewareName, CoverImg, GradeName, SubjectName and ActionIntro;
+ *   - the counters GoodNum, CommentNum, UseNum, CollectionNum and CoursewareNum;
+ *   - the publish state IsPublish, PublishId, PublishType and LimitType.
+ * All other members are plain auto-properties.
  * Without OptIn, every public property takes part in JSON, and the private backing fields do not.
  */
 using GalaSoft.MvvmLight;
@@ -11,8 +15,9 @@
 namespace Quabetor.CoursewareLibPlugin.Models
 {
     /// <summary>
-    /// ViewModelBase supplies RaisePropertyChanged for the three notifying properties; bindings do
-    /// not see later changes to any other property.
+    /// ViewModelBase supplies RaisePropertyChanged for the notifying properties: the descriptive
+    /// texts, the counters and the publish state. Bindings do not see later changes to the other
+    /// properties (ids, author, date and the remaining flags).
     /// </summary>
     public class CourseListModel : ViewModelBase
     {
@@ -26,23 +31,23 @@
         /// 课件名称
         /// </summary>
         [JsonProperty("CoursewareName")]
-        public string CoursewareName { get; set; }
+        public string CoursewareName { get { return coursewareName; } set { coursewareName = value; RaisePropertyChanged("CoursewareName"); } }
         /// <summary>
         /// 课件封面地址
         /// </summary>
         [JsonProperty("CoverImg")]
-        public string CoverImg { get; set; }
+        public string CoverImg { get { return coverImg; } set { coverImg = value; RaisePropertyChanged("CoverImg"); } }
         /// <summary>
         /// 课件年级
         /// </summary>
         [JsonProperty("GradeName")]
-        public string GradeName { get; set; }
+        public string GradeName { get { return gradeName; } set { gradeName = value; RaisePropertyChanged("GradeName"); } }
 
         /// <summary>
         /// 课件科目
         /// </summary>
         [JsonProperty("SubjectName")]
-        public string SubjectName { get; set; }
+        public string SubjectName { get { return subjectName; } set { subjectName = value; RaisePropertyChanged("SubjectName"); } }
         /// <summary>
         /// 操作简介
         /// </summary>
@@ -53,25 +58,25 @@
         /// 点赞数
         /// </summary>
         [JsonProperty("GoodNum")]
-        public int GoodNum { get; set; }
+        public int GoodNum { get { return goodNum; } set { goodNum = value; RaisePropertyChanged("GoodNum"); } }
 
         /// <summary>
         /// 评论数
         /// </summary>
         [JsonProperty("CommentNum")]
-        public int CommentNum { get; set; }
+        public int CommentNum { get { return commentNum; } set { commentNum = value; RaisePropertyChanged("CommentNum"); } }
 
         /// <summary>
         /// 使用数
         /// </summary>
         [JsonProperty("UseNum")]
-        public int UseNum { get; set; }
+        public int UseNum { get { return useNum; } set { useNum = value; RaisePropertyChanged("UseNum"); } }
 
         /// <summary>
         /// 收藏数
         /// </summary>
         [JsonProperty("CollectionNum")]
-        public int CollectionNum { get; set; }
+        public int CollectionNum { get { return collectionNum; } set { collectionNum = value; RaisePropertyChanged("CollectionNum"); } }
 
         /// <summary>
         /// 制作者
@@ -88,7 +93,7 @@
         /// 子课件数量
         /// </summary>
         [JsonProperty("CoursewareNum")]
-        public int CoursewareNum { get; set; }
+        public int CoursewareNum { get { return coursewareNum; } set { coursewareNum = value; RaisePropertyChanged("CoursewareNum"); } }
         /// <summary>
         /// 是否原创
         /// </summary>
@@ -135,13 +140,13 @@
         /// 发布Id
         /// </summary>
         [JsonProperty("PublishId")]
-        public string PublishId { get; set; }
+        public string PublishId { get { return publishId; } set { publishId = value; RaisePropertyChanged("PublishId"); } }
 
         /// <summary>
         /// 发布类型
         /// </summary>
         [JsonProperty("PublishType")]
-        public string PublishType { get; set; }
+        public string PublishType { get { return publishType; } set { publishType = value; RaisePropertyChanged("PublishType"); } }
 
         /// <summary>
         /// 限定类型(普通用户不显示)
@@ -164,5 +169,60 @@
         /// Backs LimitType; holds the enum's zero value when the JSON has no LimitType key.
         /// </summary>
         private E_LimitType limitType;
+
+        /// <summary>
+        /// Backs CoursewareName; null until a value is set.
+        /// </summary>
+        private string coursewareName;
+
+        /// <summary>
+        /// Backs CoverImg; null until a value is set.
+        /// </summary>
+        private string coverImg;
+
+        /// <summary>
+        /// Backs GradeName; null until a value is set.
+        /// </summary>
+        private string gradeName;
+
+        /// <summary>
+        /// Backs SubjectName; null until a value is set.
+        /// </summary>
+        private string subjectName;
+
+        /// <summary>
+        /// Backs GoodNum; 0 until a value is set.
+        /// </summary>
+        private int goodNum = 0;
+
+        /// <summary>
+        /// Backs CommentNum; 0 until a value is set.
+        /// </summary>
+        private int commentNum = 0;
+
+        /// <summary>
+        /// Backs UseNum; 0 until a value is set.
+        /// </summary>
+        private int useNum = 0;
+
+        /// <summary>
+        /// Backs CollectionNum; 0 until a value is set.
+        /// </summary>
+        private int collectionNum = 0;
+
+        /// <summary>
+        /// Backs CoursewareNum; 0 until a value is set.
+        /// </summary>
+        private int coursewareNum = 0;
+
+        /// <summary>
+        /// Backs PublishId; null until a value is set.
+        /// </summary>
+        private string publishId;
+
+        /// <summary>
+        /// Backs PublishType; null until a value is set.
+        /// </summary>
+        private string publishType;
     }
 }
